When the serializer reads a standalone PetColor, PetType or OpenIdType and meets a number this build does not know, it always raises the enum exception. An older client therefore cannot read data from a newer sender that has gained, say, a sixth pet colour, and the application has no say in the matter.

Let the application choose, separately for each of the three enums, a member to use in place of unknown numbers. Unless it chooses one, reading must stay as strict as today. Known numbers must decode as before, and the written format must not change.

The three enum readers share one shape. Each takes an integer from the current field, compares it with a fixed table and assigns the matching member to result. If nothing matches, the last branch calls reader.ThrowEnumException with the enum type and the number. That is a sensible default, because a bad number is never silently accepted, but it is also the only behaviour on offer.

The need comes from the tables being closed. A number that a newer sender adds is, to this build, the same as corrupt input. For PetColor the comment in the reader itself names 0 and 6 as numbers that match no branch. If a sixth colour ever gets the number 6, a client built today fails the whole read, even where showing some ordinary colour would do.

What I want is a choice the application makes in advance: one optional member per enum, null to begin with. In the last branch, the reader checks whether that member is set, assigns it to result if so, and otherwise raises exactly as it does now. I call them PetColorFallback, PetTypeFallback and OpenIdTypeFallback, and make them public static nullable properties, since the application has to set them.

A single on/off switch that lets result keep its starting value would be shorter, because result already begins as the enum default. I don't like that, because the default is whatever member has the underlying value zero, and there may not even be one. It would also treat all three enums alike. Substituting a colour is mostly cosmetic, whereas quietly treating an unknown OpenIdType as some known one could mislead the code that uses it. With separate nullable settings an application can relax PetColor and leave OpenIdType strict.

The settings have to be static because the readers are static and get only a value and a ProtoReader, with no serializer instance to ask. It also suits the way the program uses the class: the callers construct a ProtoBufSerializer and call Deserialize with a stream, null and a type, so they gain the behaviour without altering those calls. The price is that the choice is shared by every ProtoBufSerializer in the process. The property comment says so and advises setting it once at startup, before anything is read.

Take PetColor with the number 6. Under the present lines no branch matches and the enum exception is raised with PetColor and 6. With PetColorFallback left null, the result is the same exception with the same arguments. With PetColorFallback set to WHITE, the reader returns WHITE. A known number never gets as far as the fallback check, so the setting cannot alter it. The number 1 for PetType still gives ATTACK_CARD even when PetTypeFallback is KEY_CARD, while 5 for PetType gives KEY_CARD in that case and the exception otherwise.

For OpenIdType, 4 and -1 both fall into the last branch, so both take the fallback when one is set. I am not trying to tell a plausible new number from a nonsensical one, because the reader has no basis for that distinction. The integer has already been taken from the field by the time the check runs, so returning a member instead of raising should leave the reader ready for the next field. One consequence deserves care: the original number is not kept, so an application that stores the value again stores the fallback member. That is a reason to keep the feature opt-in.

Scope needs a check too. These readers serve the enum keys through helpers such as _49 and _50. Message readers elsewhere may decode their enum fields through the same overloads or may hold their own comparisons; that still has to be checked, and any that do the latter will stay strict. I limit the promise to enums read by these overloads.

Several comments stop being true and need to follow. The PetColor reader says that unknown numbers raise before the default can be returned, and that its return is reached only after one of the five branches. The PetType reader says its value is built from the number alone, and the summaries on _49 and _50 make similar claims. Each should mention the fallback. The incoming obj is still ignored, so that part of the wording can stay.

Tests should pin down both modes for each enum. With the setting null, an unknown number raises; with it set, the same number yields the chosen member, and a known number is unaffected. One more case should set only PetColorFallback and show that an unknown OpenIdType still raises. Because the settings are static, each test has to put them back to null when it finishes, or it will affect its neighbours.

@@ -89,6 +89,23 @@
             knownTypes.Add(typeof(CardDefense.OpenIdType), 51);
     }
 
+    /// <summary>
+    /// The member to return when an unknown PetColor number is read. While it is null, the default,
+    /// such a number raises protobuf-net's enum exception. The setting is shared by every
+    /// ProtoBufSerializer, so set it once at startup, before anything is read.
+    /// </summary>
+    public static CardDefense.PetProto.PetColor? PetColorFallback { get; set; }
+
+    /// <summary>
+    /// Same as PetColorFallback, for unknown PetType numbers.
+    /// </summary>
+    public static CardDefense.PetProto.PetType? PetTypeFallback { get; set; }
+
+    /// <summary>
+    /// Same as PetColorFallback, for unknown OpenIdType numbers.
+    /// </summary>
+    public static CardDefense.OpenIdType? OpenIdTypeFallback { get; set; }
+
 
     /// <summary>
     /// Writes a PetColor as field 1 with a varint wire type, followed by its fixed wire number:
@@ -152,11 +169,10 @@
     /// </summary>
     private static CardDefense.PetProto.PetColor Read(CardDefense.PetProto.PetColor obj, ProtoBuf.ProtoReader reader)
     {
-        // The result starts as the default PetColor and is replaced only in the matched branches.
-        // For unknown numbers the exception below raises before the default could be returned.
+        // The result starts as the default PetColor. Every path below either assigns it or raises.
         CardDefense.PetProto.PetColor result = default(CardDefense.PetProto.PetColor);
         // ReadInt32 reads a varint from the current field. A number such as 0 or 6 matches no
-        // branch and leads to the enum exception.
+        // branch and leads to PetColorFallback, or to the enum exception if that is null.
         int num = reader.ReadInt32();
         if ((num == 1))
         {
@@ -188,15 +204,22 @@
                         }
                         else
                         {
-                            // The type and the bad number are passed so the exception can name
-                            // both, for example PetColor with the number 0.
-                            reader.ThrowEnumException(typeof(CardDefense.PetProto.PetColor), num);
+                            if (PetColorFallback.HasValue)
+                            {
+                                result = PetColorFallback.Value;
+                            }
+                            else
+                            {
+                                // The type and the bad number are passed so the exception can name
+                                // both, for example PetColor with the number 0.
+                                reader.ThrowEnumException(typeof(CardDefense.PetProto.PetColor), num);
+                            }
                         }
                     }
                 }
             }
         }
-        // Reached only after one of the five branches has assigned a member.
+        // Reached only after one of the five branches or the fallback has assigned a member.
         return result;
     }
 
@@ -252,7 +275,7 @@
 
     /// <summary>
     /// Reverses the PetType table: 0 gives REMAKE_TYPE_10 and 4 gives KEY_CARD. The incoming obj is
-    /// ignored, and a fresh value is built from the number alone.
+    /// ignored; the value comes from the number, or from PetTypeFallback for an unknown one.
     /// </summary>
     private static CardDefense.PetProto.PetType Read(CardDefense.PetProto.PetType obj, ProtoBuf.ProtoReader reader)
     {
@@ -290,9 +313,16 @@
                         }
                         else
                         {
-                            // Numbers outside 0 to 4, such as 5, raise the enum exception with
-                            // PetType and that number.
-                            reader.ThrowEnumException(typeof(CardDefense.PetProto.PetType), num);
+                            // Numbers outside 0 to 4, such as 5, give the fallback if one is set.
+                            // Otherwise they raise the enum exception with PetType and that number.
+                            if (PetTypeFallback.HasValue)
+                            {
+                                result = PetTypeFallback.Value;
+                            }
+                            else
+                            {
+                                reader.ThrowEnumException(typeof(CardDefense.PetProto.PetType), num);
+                            }
                         }
                     }
                 }
@@ -377,9 +407,16 @@
                     }
                     else
                     {
-                        // A number of 4 or more, or a negative one, matches no branch and raises
-                        // the enum exception.
-                        reader.ThrowEnumException(typeof(CardDefense.OpenIdType), num);
+                        // A number of 4 or more, or a negative one, matches no branch. It gives
+                        // the fallback if one is set and raises the enum exception otherwise.
+                        if (OpenIdTypeFallback.HasValue)
+                        {
+                            result = OpenIdTypeFallback.Value;
+                        }
+                        else
+                        {
+                            reader.ThrowEnumException(typeof(CardDefense.OpenIdType), num);
+                        }
                     }
                 }
             }
@@ -968,7 +1005,8 @@
 
     /// <summary>
     /// Passes either the given PetColor or the default one to the PetColor reader. That reader
-    /// ignores this argument, so the result depends only on the number read from source.
+    /// ignores this argument, so the result depends only on the number read from source and, for
+    /// an unknown number, on PetColorFallback.
     /// </summary>
     internal static object _49(object value, ProtoBuf.ProtoReader source)
     {
@@ -982,8 +1020,8 @@
 
 
     /// <summary>
-    /// Same as _49 for PetType. The returned member comes from the wire number alone, for example 1
-    /// gives ATTACK_CARD.
+    /// Same as _49 for PetType. The returned member comes from the wire number, for example 1 gives
+    /// ATTACK_CARD, or from PetTypeFallback if the number is unknown.
     /// </summary>
     internal static object _50(object value, ProtoBuf.ProtoReader source)
     {
